The AR camera overlay works out all button sizes and positions, and the screen-capture texture, once at startup. After that the screen size is never read again. If the device rotates or the resolution changes, the back, share and shot buttons and the play/stop pair stay where they were computed. Screenshots and shares are then also taken with the old width and height, so the picture comes out the wrong shape or incomplete. The overlay and the captures should follow the screen size the app has at the moment.

Today Start does all the geometry work in one pass. It derives `rate` from `Screen.width/640` and sets `qmpHeight` to 95 only for an exact 1125-pixel width. It builds `rect` and the RGB24 `screenShot` texture from `Screen.width` and `Screen.height`. It then computes `width`, `interval`, `widthX`, `HeightY`, `heightY1` and `heightY2` from the same two numbers. A comment there already says that rect and the capture texture keep the size read at that moment and that a later resolution change is not picked up. Nothing else in the class ever writes those fields again, so that comment describes the whole behaviour.

Two things follow from that. First, OnGUI keeps drawing with numbers from a screen that no longer exists. Take a 750x1334 portrait start. `rate` is 1, `width` is 750*1*50/320 = 117.1875, `interval` is 23.4375, `widthX` is 609.375, `HeightY` is 93.75, `heightY1` is 800.4 and `heightY2` is 800.4 + 23.4375 + 93.75 = 917.5875. After a turn to 1334x750, the play and stop buttons still sit at x = 750 − 23.4375 − 117.1875 = 609.375, near the middle of the wider screen instead of its right edge. The stop button's top at 917.6 lies below the 750-pixel bottom, so it cannot be reached. Second, ScreenShot and ScreenShare call `ReadPixels` with the old 750x1334 rect into a 750x1334 texture while the back buffer is now 1334x750. That asks for rows the frame does not have and drops a whole strip on the right. The saved or shared JPG is portrait-shaped and incomplete.

What I want is that the layout always matches the screen currently reported, and that every capture reads exactly the current frame. The formulas themselves stay. They carry deliberate quirks: `rate` multiplies the width a second time, and the 95-pixel offset applies only at exactly 1125. Other code may well be tuned around those, so this task makes them re-run and does not redesign them.

The code suggests a few options. One is to leave Start alone and recompute everything from inside OnGUI every pass. OnGUI runs several times per frame, though, and creating a texture there would be wasteful and would allocate repeatedly. Another is to hook a Unity resize event, but there is none available to a MonoBehaviour. Polling `Screen.width`/`Screen.height` against a remembered size is the usual way. So I keep two ints, `layoutWidth` and `layoutHeight`, starting at −1 so the first check always builds the layout. I compare them once per frame and rebuild only when they differ. The check belongs in Update because Update runs before OnGUI in the same frame. The buttons drawn after a change are then already in their new place, and an unchanged frame costs two integer comparisons.

The geometry moves out of Start into an `ApplyLayout(screenWidth, screenHeight)` method, with a small `RefreshLayoutIfScreenChanged` in front of it. Start calls the refresh where the `rate`/`qmpHeight` block used to be. The rest of Start is unchanged: the `Debug.Log(rate)`, `Bind()` and resetting of the three press flags all still follow. `Debug.Log(rate)` still prints the value for the startup screen because the layout is computed just before it. The worked example comment moves along with the formulas, so it still sits next to the code it describes. The old stale-size comment is replaced by one that says the layout is rebuilt on change.

The capture texture needs its own helper, `EnsureCaptureTexture`. It always resets `rect` to the full screen, and it creates a new `Texture2D` only when the current one has a different width or height. A Texture2D is a native resource that is not freed when the field is reassigned, so the old one is passed to `Destroy` before the replacement is made. Without that, a user rotating back and forth would pile up full-screen textures.

There is a timing gap between a press and the capture. The press sets `shotPressed`/`sharePressed`. The coroutine starts on the next GUI pass and then waits for end of frame, and the screen size can change inside that window. To cover it, the coroutines do not read pixels directly. They call a `CaptureScreen` helper that first runs `EnsureCaptureTexture(Screen.width, Screen.height)` and then does the `ReadPixels`/`Apply` pair. That makes the read and the texture agree with the frame that was just rendered, whatever Update saw earlier. Because the helper brings the texture and `rect` to the current size, the next Update's `ApplyLayout` finds the texture already the right size and does not reallocate it. `layoutWidth` is not touched by the helper, so the button geometry is still rebuilt on that next Update.

A rebuild can happen while a capture coroutine is waiting. The coroutines only touch `screenShot` after the yield, and there is no yield between the read and `EncodeToJPG`. No coroutine can therefore hold a texture that has just been destroyed. The GUI is already hidden during a pending capture, and rebuilding positions while hidden is harmless.

Folding the read into one helper also makes ScreenShot and ScreenShare share the path where the size check lives. Otherwise they would each need their own copy of it. Everything else about them stays: `getPath`, the JPG encoding, the file write, ScreenShot's existence poll before `notifyPhotos`, the direct `getUnityTargetShare` call, and clearing the press flag last.

For the same 750x1334 to 1334x750 turn, the new code rebuilds the layout on the first frame that reports 1334x750. `rate` becomes 1334/640 = 2, `width` is 1334*2*50/320 = 416.875 and `interval` is 83.375. The shot button's left edge is 1334 − 83.375 − 416.875 = 833.75, so it sits against the right edge again. The capture texture becomes 1334x750 and the JPG covers the landscape frame exactly. A second case is a device that starts at 1125 wide. It gets `qmpHeight` 95 exactly as today. If it later reports a different width, `qmpHeight` drops to 0, consistent with the existing rule that only an exact 1125 width gets the offset.

The unchanged formulas still have a limit. In landscape, `heightY1` = 0.6 * 750 = 450 and `heightY2` = 450 + 83.375 + 333.5 = 866.875, so the stop button still extends past a 750-pixel bottom. That comes from the existing proportions, not from stale numbers, and changing the proportions would move buttons on devices where they are fine today. I note it as a follow-up rather than folding it in here.

Callers only add the component to a camera object. No public member changes: Bind, UnBind, showShareButton and the camera open/close methods keep their signatures. Those callers build an object and let Unity drive Start, and that still yields a fully laid-out component with a capture texture of screen size.

A test should pin down three things. After Start, `rect` and the texture match `Screen.width`/`Screen.height`. When the reported size changes, the next Update rebuilds `width`, `interval` and the rest from the new numbers and swaps the texture for one of the new size. When the size is unchanged, Update leaves the same texture instance in place. In the editor the Game view size can be changed between frames to drive the change, and the 750 and 1125 widths are good fixed points because their expected values follow directly from the formulas.

@@ -57,6 +57,12 @@
     private Rect rect;
     private Texture2D screenShot;
 
+    // Screen size the button layout was last computed for. The layout and the capture texture
+    // are rebuilt whenever Screen.width or Screen.height differ from these. -1 forces the first
+    // build.
+    private int layoutWidth = -1;
+    private int layoutHeight = -1;
+
     private bool ShareButtonHided = false;
 
 	// Use this for initialization
@@ -65,37 +71,93 @@
 
 	void Start () {
         Debug.Log("focus mode");
-        // Screen.width/640 is integer division, so rate moves in whole steps: 750 or 1125 give 1,
-        // 1280 gives 2.
-        rate = Mathf.Max(1, Screen.width/640);
-        // Only an exact 1125-pixel width moves the top row of buttons 95 pixels down.
-        if(Screen.width == 1125)
-        {
-            qmpHeight = 95;
-        }else {
-            qmpHeight = 0;
-        }
+        // Button sizes, positions and the capture texture all follow the current screen size.
+        // They are computed here and again whenever the screen size changes.
+        RefreshLayoutIfScreenChanged();
            
         Debug.Log(rate);
         Bind();
         shotPressed = false;
         sharePressed = false;
         anti_shake = false;
-        rect = new Rect(0, 0, Screen.width, Screen.height);
-        // rect and the capture texture keep the screen size read here. A later resolution change
-        // is not picked up.
-        screenShot = new Texture2D((int)rect.width, (int)rect.height,TextureFormat.RGB24, false);
+    }
+
+    /// <summary>
+    /// Rebuilds the button layout and the capture area when Screen.width or Screen.height differ
+    /// from the size the layout was built for. Called from Start and once per frame from Update,
+    /// so a rotation or resolution change moves the buttons before the next OnGUI.
+    /// </summary>
+    private void RefreshLayoutIfScreenChanged()
+    {
+        int screenWidth = Screen.width;
+        int screenHeight = Screen.height;
+        if (screenWidth == layoutWidth && screenHeight == layoutHeight)
+        {
+            return;
+        }
+        ApplyLayout(screenWidth, screenHeight);
+    }
+
+    private void ApplyLayout(int screenWidth, int screenHeight)
+    {
+        layoutWidth = screenWidth;
+        layoutHeight = screenHeight;
+
+        // screenWidth/640 is integer division, so rate moves in whole steps: 750 or 1125 give 1,
+        // 1280 gives 2.
+        rate = Mathf.Max(1, screenWidth/640);
+        // Only an exact 1125-pixel width moves the top row of buttons 95 pixels down.
+        if(screenWidth == 1125)
+        {
+            qmpHeight = 95;
+        }else {
+            qmpHeight = 0;
+        }
 
         // Example: width 750 gives rate 1, button 750*1*50/320 = 117.19, interval 23.44 and
         // play/stop height 93.75. Width 1280 gives rate 2 and button 400, because rate multiplies
         // the width a second time.
-        width = Screen.width * rate * 50 / 320;
+        width = screenWidth * rate * 50 / 320;
         interval = width / 5;
-		widthX = Screen.width-interval-width;
+		widthX = screenWidth-interval-width;
 		HeightY = width * 0.8f;
-		heightY1 = Screen.height * 0.6f;
+		heightY1 = screenHeight * 0.6f;
 		// The stop button sits one interval below the play button.
 		heightY2 = heightY1 + interval + HeightY;
+
+        // The capture area always covers the whole screen at its current size.
+        EnsureCaptureTexture(screenWidth, screenHeight);
+    }
+
+    /// <summary>
+    /// Makes rect and the capture texture match the given size. A texture of another size is
+    /// destroyed before it is replaced, so repeated rotations do not keep stale full-screen
+    /// textures alive.
+    /// </summary>
+    private void EnsureCaptureTexture(int screenWidth, int screenHeight)
+    {
+        rect = new Rect(0, 0, screenWidth, screenHeight);
+        if (screenShot != null && screenShot.width == screenWidth && screenShot.height == screenHeight)
+        {
+            return;
+        }
+        if (screenShot != null)
+        {
+            Destroy(screenShot);
+        }
+        screenShot = new Texture2D(screenWidth, screenHeight, TextureFormat.RGB24, false);
+    }
+
+    /// <summary>
+    /// Reads the whole current frame into the capture texture. Must run after WaitForEndOfFrame.
+    /// The texture is matched to the screen size first, since the size may have changed between
+    /// the button press and the end of the frame.
+    /// </summary>
+    private void CaptureScreen()
+    {
+        EnsureCaptureTexture(Screen.width, Screen.height);
+        screenShot.ReadPixels(rect, 0, 0);
+        screenShot.Apply();
     }
 
     void TrigerFocus()
@@ -106,6 +168,9 @@
 
     // Update is called once per frame
     void Update () {
+        // A rotation or resolution change moves the buttons and resizes the capture area before
+        // this frame's OnGUI draws them.
+        RefreshLayoutIfScreenChanged();
 
         // In Unity, Escape and Menu also report the Android back and menu keys.
         if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Menu)) {
@@ -196,8 +261,7 @@
     IEnumerator ScreenShot() {
         Debug.Log("StartRecognition");
         yield return new WaitForEndOfFrame();
-        screenShot.ReadPixels(rect, 0, 0);
-        screenShot.Apply();
+        CaptureScreen();
         byte[] bytes = screenShot.EncodeToJPG();
         string image = getPath();  
        
@@ -223,9 +287,7 @@
     IEnumerator ScreenShare() {
         yield return new WaitForEndOfFrame();
 
-        screenShot.ReadPixels(rect, 0, 0);
-
-        screenShot.Apply();
+        CaptureScreen();
         
         byte[] bytes = screenShot.EncodeToJPG();
 
